The key bar wrapper forwards the COM control's EnableModulProc, CheckModulProc and InitOK callbacks as events and then forgets them. Code that subscribes late, or never subscribes, has no way to ask whether a module procedure is currently enabled or checked, or whether initialisation reported success. Each form ends up keeping its own bookkeeping. The wrapper should remember the last reported InitOK result and the enable and check state for each procedure id. It should answer those questions without the COM object, list the enabled procedures, and forget everything when the control is shut down or re-initialised.

Today the three Raise methods near the end of the class do one thing each. They copy the public event into a local and call it if it is not null. The multicaster hands every COM callback to them, with the host as sender and a small event class carrying the values: bOK for InitOK, nProcID and bEnable for EnableModulProc, nProcID and bCheck for CheckModulProc. The values exist only for the duration of that call. If no handler is attached at that moment, the values are gone.

That is a real gap for this control in particular. The key bar reports procedure state on its own schedule, probably during InitOCX and whenever a module changes what it allows. A form that builds its menu or toolbar after those callbacks have fired has nothing to go on. The wrapper is the one place that sees every callback, so it is the natural place to remember them. It is also the only place that knows when an initialisation ends.

I want three pieces of remembered state. The first is a Dictionary keyed by procedure id for the last enable flag. The second is a Dictionary of the same shape for the last check flag. The third is a nullable bool for the last InitOK result. Nullable matters here, because "no InitOK seen yet" is different from "InitOK said false". The same reasoning applies to the per-id queries. A procedure the control never mentioned should not read as disabled, so the queries return bool? and give null for an unknown id. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using joins the others at the top.

The keys are short, because that is what the callbacks deliver: EnableModulProc and CheckModulProc both take System.Int16 nProcID, and the event classes store it as short. The public queries take MODUL_PROC_ID, because that is the type callers already use for ModulProc, for example ModulProc((MODUL_PROC_ID)5, "p"). An explicit cast from the enum to short is legal whatever the enum's underlying type is, and it narrows the id the same way the COM side already does. I deliberately do not add a second overload taking short. A constant 0 converts implicitly to both short and the enum, so two overloads would invite ambiguity and surprise. A handler that has e.nProcID can cast it to MODUL_PROC_ID in one step.

Recording happens inside the Raise methods, before the handler is looked up. That ordering gives two things. First, the state is stored whether or not anyone subscribed, which is the whole point. Second, a handler that calls IsModulProcEnabled from inside the EnableModulProc event already sees the new value rather than the previous one. The existing comment about copying the event into a local stays true, and it stays next to the line it describes. My lines go above it, with their own short comment.

The queries read only the remembered state. They do not check ocx and never throw InvalidActiveXStateException. That is intentional and different from the other public properties and methods of the class, except the UserMode setter. There is nothing to forward, and answering "unknown" before the COM object exists is correct. The same holds for the InitOK result property, which I mark Browsable(false) and Hidden for serialisation. A designer must neither show nor persist runtime state.

Besides the two per-id queries, a form building a menu wants the whole picture. I add one method that returns the ids whose last enable flag is true, sorted ascending and converted back to MODUL_PROC_ID. I sort because Dictionary enumeration order is not something I want callers to depend on. Returning a fresh array keeps the internal dictionary private. A caller cannot mutate it behind the wrapper's back.

The harder question is when the remembered state stops being true. The code has two places where an initialisation of the COM control ends. One is the public ExitOCX. The other is the reinit branch in OnHandleCreated, which calls ocx.ExitOCX() and then ocx.InitOCX() when the handle is re-created. After ExitOCX, the flags describe a session that no longer exists. Keeping them would let a caller trust stale values. So both places drop all three pieces of state through one private helper.

In OnHandleCreated the reset sits between the exit and the init. The new session probably reports its own InitOK and procedure states during InitOCX, so those reports land in fresh tables. In the public ExitOCX the reset comes after the COM call. If ocx.ExitOCX() throws, the control is presumably still running, and its state should survive. The ExitOCX summary gets a sentence saying so, because otherwise a reader would assume only isInitialized matters there.

I considered clearing in DetachSink instead, since that is where the event link breaks. DetachSink is tied to the AxHost sink lifecycle, though, not to the key bar's own init and exit. The reinit in OnHandleCreated never passes through it. Tying the reset to ExitOCX follows what the control itself considers the end of a session.

I also considered a separate StateChanged-style event. The existing three events already tell subscribers when something changes. What was missing is the ability to ask afterwards, so I add no new event. The public events fire exactly as before: same sender, same event objects, same order.

Two example runs show the difference. Suppose the control calls EnableModulProc(4, false) and CheckModulProc(7, true), and nobody has subscribed. Today both values vanish. Afterwards, IsModulProcEnabled((MODUL_PROC_ID)4) gives false, IsModulProcChecked((MODUL_PROC_ID)7) gives true, and IsModulProcEnabled((MODUL_PROC_ID)9) gives null because id 9 was never reported. GetEnabledModulProcs() returns an empty array, since the only enable report was false. If EnableModulProc(2, true) and EnableModulProc(4, true) then arrive in that order, the list is 2, 4. After ExitOCX, every query returns null again and InitOKResult is null.

A few edge cases. Repeated reports for one id overwrite; only the last one counts, which is what "current state" means. InitOK(false) followed by InitOK(true) leaves true. The state lives in plain instance fields with no locking. COM callbacks on an ActiveX control in Windows Forms are probably delivered on the UI thread, as the existing events already assume, so this matches the rest of the class. Nothing here touches UserMode, isInitialized or the cached userMode handover.

The header comment at the top describes what the multicaster and the Raise methods do. It gains a sentence about the remembered state and when it is dropped, so it stays accurate. Nothing existing callers use changes shape. Setting DefaultKeyBar, Spacing or UserMode and calling RequireKeyBar, DoKeyDown, ModulProc or NewLanguage behave exactly as before. So does Version throwing on a bar without a COM object.

A test should drive the multicaster directly, as existing tests do with InitOK, EnableModulProc and CheckModulProc. It should check the following:
- InitOKResult goes from null to the reported value.
- Per-id queries return the last reported flag and null for unreported ids.
- A handler sees the new state from inside its own event.
- GetEnabledModulProcs is sorted and excludes ids last reported as false.
- The queries work on a bar without a COM object.
- ExitOCX on a bar with a COM object empties everything.

@@ -4,6 +4,9 @@
  * an AxNewUserKeyBarEventMulticaster to its event interface, and DetachSink disconnects it. The
  * multicaster wraps each of the three COM callbacks in a small event class and calls the matching
  * internal Raise method, which fires the public InitOK, EnableModulProc or CheckModulProc event.
+ * Before firing, the Raise methods remember the reported InitOK result and the enable and check
+ * state per procedure id, so callers can query them later even without a subscribed handler;
+ * that state is dropped whenever ExitOCX ends an initialisation.
  * Init happens once, through the public InitOCX or the first OnCreateControl, and a re-created
  * handle later triggers ExitOCX followed by InitOCX.
  */
@@ -15,6 +18,7 @@
     using System.Windows.Forms;
     using System.Drawing;
     using System.Diagnostics;
+    using System.Collections.Generic;
 
     using InterOp.NewUserKeyBar;
     using BelneVel.AxControls;
@@ -43,6 +47,20 @@
         /// UserMode set before the COM object exists, handed over in OnCreateControl.
         /// </summary>
         private short userMode = 0;
+        /// <summary>
+        /// Last enable flag reported by the EnableModulProc callback for each procedure id. Filled
+        /// whether or not anyone has subscribed to the event, and emptied by ExitOCX.
+        /// </summary>
+        private Dictionary<short, bool> modulProcEnabled = new Dictionary<short, bool>();
+        /// <summary>
+        /// Last check flag reported by the CheckModulProc callback for each procedure id, kept and
+        /// emptied like modulProcEnabled.
+        /// </summary>
+        private Dictionary<short, bool> modulProcChecked = new Dictionary<short, bool>();
+        /// <summary>
+        /// bOK of the last InitOK callback, or null while none has arrived since the last ExitOCX.
+        /// </summary>
+        private bool? initOKResult = null;
 
         public AxNewUserKeyBar()
             : base("38268405-a2e2-404a-a56f-f7d153a5520b")
@@ -156,6 +174,19 @@
         }
 
         /// <summary>
+        /// Result of the last InitOK callback; null until the COM control has reported one since the
+        /// last ExitOCX. Reads only the remembered value, so it needs no COM object and never throws.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool? InitOKResult
+        {
+            get
+            {
+                return initOKResult;
+            }
+        }
+
+        /// <summary>
         /// Fired by the Raise methods below when the multicaster relays the matching COM callback.
         /// </summary>
         public event __NewUserKeyBar_InitOKEventHandler InitOK;
@@ -207,6 +238,62 @@
             return ocx.ModulProc(nProcID, strParaList);
         }
 
+        /// <summary>
+        /// Last enable state the COM control reported for nProcID through EnableModulProc, or null
+        /// if it has not reported one since the last ExitOCX. Reads only the remembered state, so it
+        /// works without the COM object.
+        /// </summary>
+        public virtual bool? IsModulProcEnabled(MODUL_PROC_ID nProcID)
+        {
+            return LookupModulProcState(modulProcEnabled, nProcID);
+        }
+
+        /// <summary>
+        /// Last check state the COM control reported for nProcID through CheckModulProc, or null
+        /// if it has not reported one since the last ExitOCX.
+        /// </summary>
+        public virtual bool? IsModulProcChecked(MODUL_PROC_ID nProcID)
+        {
+            return LookupModulProcState(modulProcChecked, nProcID);
+        }
+
+        /// <summary>
+        /// Ids of all procedures whose last reported enable state is true, in ascending order. The
+        /// array is a fresh copy; changing it does not affect the remembered state.
+        /// </summary>
+        public virtual MODUL_PROC_ID[] GetEnabledModulProcs()
+        {
+            List<short> ids = new List<short>();
+            foreach (KeyValuePair<short, bool> entry in modulProcEnabled)
+            {
+                if (entry.Value) ids.Add(entry.Key);
+            }
+            ids.Sort();
+
+            MODUL_PROC_ID[] result = new MODUL_PROC_ID[ids.Count];
+            for (int i = 0; i < ids.Count; i++) result[i] = (MODUL_PROC_ID)ids[i];
+            return result;
+        }
+
+        private static bool? LookupModulProcState(Dictionary<short, bool> states, MODUL_PROC_ID nProcID)
+        {
+            // The callbacks deliver the id as short, so the enum is narrowed the same way here.
+            bool state;
+            if (states.TryGetValue((short)nProcID, out state)) return state;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the remembered InitOK result and procedure states; called whenever ExitOCX ends the
+        /// initialisation they belong to.
+        /// </summary>
+        private void ResetReportedState()
+        {
+            modulProcEnabled.Clear();
+            modulProcChecked.Clear();
+            initOKResult = null;
+        }
+
         [DebuggerStepThrough]
         public virtual void SafetySwitchChanged(bool bOK)
         {
@@ -234,13 +321,16 @@
         }
 
         /// <summary>
-        /// Leaves isInitialized set, so a later OnCreateControl will not call InitOCX again.
+        /// Leaves isInitialized set, so a later OnCreateControl will not call InitOCX again. After
+        /// the COM call returns, the remembered InitOK result and procedure states are dropped,
+        /// because they belong to the initialisation that ends here.
         /// </summary>
         [DebuggerStepThrough]
         public virtual void ExitOCX()
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("ExitOCX", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.ExitOCX();
+            ResetReportedState();
         }
 
         [DebuggerStepThrough]
@@ -275,6 +365,8 @@
                 // Bei ShowDialog kann es passieren, dass die Ctrl keine State Änderungen
                 // mehr bekommt. Daher reinitialisieren
                 ocx.ExitOCX();
+                // The old session's reports no longer apply; the new InitOCX reports afresh.
+                ResetReportedState();
                 ocx.InitOCX();
             }
         }
@@ -338,6 +430,11 @@
         [DebuggerStepThrough]
         internal void RaiseOnInitOK(object sender, __NewUserKeyBar_InitOKEvent e)
         {
+            // The reported state is remembered before any handler runs, so it is kept even without
+            // subscribers and a handler already sees the new value; the two Raise methods below
+            // do the same.
+            initOKResult = e.bOK;
+
             // The event is copied to a local first, so a handler removed between the null check
             // and the call cannot make it null under it; the two Raise methods below do the same.
             __NewUserKeyBar_InitOKEventHandler handler = InitOK;
@@ -347,6 +444,7 @@
         [DebuggerStepThrough]
         internal void RaiseOnEnableModulProc(object sender, __NewUserKeyBar_EnableModulProcEvent e)
         {
+            modulProcEnabled[e.nProcID] = e.bEnable;
             __NewUserKeyBar_EnableModulProcEventHandler handler = EnableModulProc;
             if (handler != null) handler(sender, e);
         }
@@ -354,6 +452,7 @@
         [DebuggerStepThrough]
         internal void RaiseOnCheckModulProc(object sender, __NewUserKeyBar_CheckModulProcEvent e)
         {
+            modulProcChecked[e.nProcID] = e.bCheck;
             __NewUserKeyBar_CheckModulProcEventHandler handler = CheckModulProc;
             if (handler != null) handler(sender, e);
         }
